When the design code or the model changes, a variable with no name under the new code or the default one keeps the name of the previous code, so the user reads a wrong symbol. Show the usual "Error" placeholder there, also on wrappers already handed out, and tell listeners. If the database returns no table at all for a variable, its name should stay.

Listeners are also called while the table is half updated. They should hear of each changed property once, after all names are in step, and a failed read should leave the old names whole. Two IDs naming the same property must not break the first load.

The reload walks the list of IDs and, for each one, queries the current design code, falls back to the unset code if the table is empty, and hands the result straight to setEntry. That method reads the first row, writes it into the dictionary and fires the event before the next ID is looked at. Reading, storing and notifying are therefore interleaved, one ID at a time, and most of what is wrong here follows from that.

The most visible fault is what happens when both queries come back empty. setEntry only acts when the table has at least one row, so for an empty table it does nothing. On the very first load that is harmless, because nothing is stored and the indexer answers with its placeholder. On a reload it is not harmless: the wrapper from the previous design code is still in the dictionary and still carries the previous name.

Take "Loads.Nkg" stored with name "A" and index "2", and a switch to a design code for which neither query finds a row. Today the lookup still returns "A" with "2", and no event is fired. With the new code the same wrapper ends up with name "Error" and index "Loads.Nkg", which are the values the indexer already gives for a name it does not know, and listeners are told about "Loads.Nkg". A view model that reads VarNameService["Loads.Nkg"] then shows an obvious gap and not a plausible but wrong symbol.

I considered removing the entry from the dictionary instead, since the indexer would then build the placeholder by itself. That breaks the in-place promise: an object a caller already holds would keep showing "A", and if the name came back later a second wrapper would be created that the holder never sees. Overwriting the values on the existing wrapper keeps one object per property for the life of the service. The text "Error" moves into a constant so that the indexer and the reload cannot drift apart.

The second fault is the timing of the event. Suppose X goes from "a" to "b" and Y from "c" to "d", with X first in the list. Today the listener for X runs while Y still holds "c", so a listener that composes a label from both gets "b" with "c". It is called again for Y, but it has worked with a mixed state in between. After the change both wrappers hold "b" and "d" before the first call goes out.

So I split the reload into three steps: read every ID into plain records, apply the records to the dictionary while collecting the changed properties, then fire. The records copy the strings out of the row at once, so nothing depends on a DataTable staying untouched after the next query. The listener contract stays as it is: one call per property name, with the values on the wrapper. A new "reload finished" callback would be another way to solve the timing, but it would force every listener implementation to change for something that ordering alone provides.

Reading first also settles what a failed read does. If the query for the third ID throws today, the first two entries already belong to the new design code and the rest to the old one. With the reading step separate, the exception still travels to the caller just as before, but no wrapper has been touched, so the table remains consistently on the old names.

A null table needs its own treatment. The present condition tests for null before it counts rows, so null skips the fallback and then changes nothing. Null probably means that the query did not deliver, which is different from delivering no rows, and I do not want to turn a valid name into "Error" on that basis. The records therefore distinguish three states: unread, missing and found. An unread ID leaves its property exactly as it was.

To honour that I need to know which property an ID stands for, and without a row there is nothing to read it from. The dictionary is keyed by the VarProperty column, while the list holds values of the ID column. They are probably equal in practice, but the code never requires it, and a difference in letter case would be enough to make a direct comparison fail. I keep a small map from ID to the property it last supplied. It is updated only when records are applied, so a failed read does not disturb it either.

With that map, finding the outdated entries is simple: every stored property that no record found in this pass, and that no unread ID stands for, has lost its name. This also covers an ID whose row now carries a different VarProperty. The old property is reset unless another ID still supplies it. Entries that already show the placeholder compare equal in setEntry, so repeated reloads do not announce them again.

The init flag disappears as well. Its effect today is that the first load always calls Add, so two IDs whose rows share a VarProperty throw an ArgumentException at startup, while a later reload accepts the same data and lets the last row win. There is no reason for the two paths to differ. With records, the last row for a property wins in both cases, and it is compared with the stored value once, so a property that would flip from "a" to "b" and back to "a" within a pass is not announced at all.

Callers will notice a few things about the event. Properties found in the database are announced in the order in which their IDs first name them, followed by those that lost their name. Each property is announced at most once per reload. On the first load new entries are still announced, now after the table is complete. If a listener throws, the table is already in step, although the remaining calls are lost, and I see no reason to swallow that exception here.

A listener that triggers another reload from within its handler is also safe. The list of changed properties is local to each pass, and by then the outer pass has finished with the dictionary. The inner pass updates and announces its own changes, and the outer one continues with names whose wrappers hold the latest values. At worst a listener hears of a property again without a further difference. Whether setValues raises anything on the wrapper itself still has to be checked, since such a signal would arrive during the applying step.

Tests should use a fake database service and pin the following: an ID with rows under the first code and none under the second gives "Error" on the same wrapper instance and one event; switching back restores the name with one more event; a null table keeps the name silently; a listener for the first property sees the new value of the second; an exception halfway leaves all old names; and two IDs sharing a VarProperty load without an exception, with the last row winning. An unchanged reload should raise nothing.

@@ -3,8 +3,10 @@
  * with the model's design code. Once all services are loaded, it wires the view controller,
  * database and design-code services, reads the list of variable IDs and loads one entry per ID.
  * Each lookup tries the current design code first and the default design code second. As a view on
- * the controller, it reloads when the model or its design code changes. Listeners registered
- * through attach hear only about entries that are new or whose name or index changed.
+ * the controller, it reloads when the model or its design code changes. A reload reads all IDs
+ * before it touches the table, and an entry without a name under the new design code falls back to
+ * the placeholder for unknown names. Listeners registered through attach hear only about entries
+ * that are new or whose name or index changed, and only once the whole table is in step.
  */
 using VALDEZO.Contracts;
 using VALDEZO.Contracts.Enum;
@@ -32,17 +34,69 @@
         /// </summary>
         private List<string> m_valueList = null;
         /// <summary>
+        /// Maps an ID to the VarProperty it supplied when a row was last found for it. Needed to
+        /// tell which entry an ID stands for when the database returns no table.
+        /// </summary>
+        private Dictionary<string, string> m_propertyById = null;
+        /// <summary>
+        /// Name shown for a property that has no name in the database.
+        /// </summary>
+        private const string MISSING_NAME = "Error";
+        /// <summary>
         /// Maps the VarProperty column of a found row to its wrapper. On reload, existing wrappers
-        /// are changed in place, so an object a caller already holds shows the new values.
+        /// are changed in place, so an object a caller already holds shows the new values. Entries
+        /// are never removed; one that lost its name shows MISSING_NAME.
         /// </summary>
         private Dictionary<string, IVarNameWrapper> m_varNameDictionary = null;
 
         /// <summary>
         /// Listeners receive only the property name; the new values sit on the wrapper in the
-        /// dictionary.
+        /// dictionary. While listeners are called, all other wrappers are up to date as well.
         /// </summary>
         private delegate void VarNameChangedEventHandler(object sender, string propertyName);
         private event VarNameChangedEventHandler VarNameChangedEvent;
+
+        #region nested types
+
+        /// <summary>
+        /// Outcome of asking the database for one ID.
+        /// </summary>
+        private enum ERecordState
+        {
+            /// <summary>No table came back, so nothing is known about the ID.</summary>
+            Unread,
+            /// <summary>Neither the current nor the unset design code has a row.</summary>
+            Missing,
+            /// <summary>A row was found and its columns are held in the record.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// What the database returned for one ID. Records are gathered for all IDs before any
+        /// wrapper is changed. Property, VarName and Index are set only in state Found.
+        /// </summary>
+        private sealed class VarNameRecord
+        {
+            public readonly string ID;
+            public readonly ERecordState State;
+            public readonly string Property;
+            public readonly string VarName;
+            public readonly string Index;
+
+            public VarNameRecord(string id, ERecordState state)
+                : this(id, state, null, null, null) { }
+
+            public VarNameRecord(string id, ERecordState state, string property, string varName, string index)
+            {
+                ID = id;
+                State = state;
+                Property = property;
+                VarName = varName;
+                Index = index;
+            }
+        }
+
+        #endregion
 
         public VarNameService() { }
 
@@ -109,7 +163,7 @@
                     if (string.IsNullOrEmpty(propertyName))
                         return VarNameWrapper.EMPTY;
                     else
-                        return new VarNameWrapper(propertyName, "Error", propertyName);
+                        return new VarNameWrapper(propertyName, MISSING_NAME, propertyName);
             }
         }
 
@@ -145,7 +199,7 @@
 
         public void OnApplicationServiceLoadFinished(IApplicationService sender)
         {
-            // The controller must be set before its Model is read. The database service and both
+            // The controller must be set before its Model is read. The database service and all
             // collections must exist before init queries and fills them.
             this.ViewController = sender.GetService<IViewController>();
             this.DataBaseService = sender.GetService<IDataBaseService>();
@@ -154,6 +208,7 @@
             
             m_varNameDictionary = new Dictionary<string, IVarNameWrapper>();
             m_valueList = new List<string>();
+            m_propertyById = new Dictionary<string, string>();
 
             init();
         }
@@ -165,17 +220,16 @@
         void IView.ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A new model object means the position is read again before reloading. A design-code
-            // change keeps the model and only reloads. Both pass init false, so existing wrappers
-            // are updated instead of added again.
+            // change keeps the model and only reloads. Existing wrappers are updated in place.
             if (e.PropertyName == "IModel")
             {
                 m_position = ViewController.Model as IPosition;
-                loadByFallBack(false);
+                reload();
                 return;
             }
             if (e.PropertyName == "Common.DesignCode")
-            { 
-                loadByFallBack(false);
+            {
+                reload();
                 return;
             }
 
@@ -207,27 +261,55 @@
         {
             DataTable varDt = loadVars();
             // Each ID is taken as text from the ID column; the names for all IDs are then loaded
-            // with init true.
+            // the same way as on every later reload.
             foreach (DataRow row in varDt.Rows)
                 m_valueList.Add(row["ID"].ToString());
 
-            loadByFallBack(true);
+            reload();
         }
         
-        private void loadByFallBack(bool init)
-        {
+        /// <summary>
+        /// Brings the whole table in step with the current design code: reads every ID, updates
+        /// the wrappers, then notifies the listeners.
+        /// </summary>
+        private void reload()
+        {
+            // All reading comes first. If a query throws, no wrapper has been changed and the
+            // table still shows the previous names throughout.
+            List<VarNameRecord> records = new List<VarNameRecord>(m_valueList.Count);
             foreach (string id in m_valueList)
-            {
-                // Looks up the name for the current design code; if that returns no rows, falls
-                // back to the entry stored under the unset design code (0).
-                DataTable qtab = loadBy(id, m_position.Common.DesignCode);
-                if (qtab != null && qtab.Rows.Count <= 0)
-                    qtab = loadBy(id);
-
-                // setEntry never changes table or init, so the same flag holds for every ID in
-                // this loop.
-                setEntry(ref qtab, ref init);
-            }
+                records.Add(readByFallBack(id));
+
+            List<string> changed = applyRecords(records);
+
+            foreach (string property in changed)
+                firePropertyChangedEvent(property);
+        }
+
+        /// <summary>
+        /// reads the name of one ID without changing the table
+        /// </summary>
+        /// <param name="id">ID to look up</param>
+        /// <returns>the record for this ID, never null</returns>
+        private VarNameRecord readByFallBack(string id)
+        {
+            // Looks up the name for the current design code; if that returns no rows, falls
+            // back to the entry stored under the unset design code (0).
+            DataTable qtab = loadBy(id, m_position.Common.DesignCode);
+            if (qtab != null && qtab.Rows.Count <= 0)
+                qtab = loadBy(id);
+
+            if (qtab == null)
+                return new VarNameRecord(id, ERecordState.Unread);
+            if (qtab.Rows.Count <= 0)
+                return new VarNameRecord(id, ERecordState.Missing);
+
+            // Only the first row is used.
+            DataRow row = qtab.Rows[0];
+            return new VarNameRecord(id, ERecordState.Found,
+                row["VarProperty"].ToString(),
+                row["VarName"].ToString(),
+                row["VarIndex"].ToString());
         }
 
         /// <summary>
@@ -281,42 +363,93 @@
             return cmd;
         }
 
-        private void setEntry(ref DataTable table, ref bool init)
-        {
-            if (table != null && table.Rows.Count > 0)
-            {
-                // Only the first row is used; a null or empty table changes nothing and raises no
-                // event.
-                DataRow row = table.Rows[0];
-                string property = row["VarProperty"].ToString();
-                string varName = row["VarName"].ToString();
-                string index = row["VarIndex"].ToString();
-
-                VarNameWrapper container = null;
-
-                // Runs for a property not yet stored or during the first load, creating a wrapper
-                // and notifying listeners.
-                if (!m_varNameDictionary.ContainsKey(property) || init)
-                {
-                    container = new VarNameWrapper(property, varName, index);
-
-                    m_varNameDictionary.Add(property, container);
-                    firePropertyChangedEvent(property);
-                }
-                else
-                {
-                    container = (VarNameWrapper)m_varNameDictionary[property];
-                    // An existing wrapper changes only when its name or index differs. If it holds
-                    // name A with index 2, a row with A and 3 calls setValues and notifies; a row
-                    // with A and 2 does nothing.
-                    if (container.Name != varName ||
-                        container.Index != index)
-                    {
-                        container.setValues(varName, index);
-                        firePropertyChangedEvent(property);
-                    }
-                }
-            }
+        /// <summary>
+        /// Writes the records of one pass into the table. Raises no event.
+        /// </summary>
+        /// <param name="records">one record per ID, in the order of the ID list</param>
+        /// <returns>the properties that are new or changed, each of them once</returns>
+        private List<string> applyRecords(List<VarNameRecord> records)
+        {
+            // If several IDs supply the same property, the last one wins. The separate list keeps
+            // the order in which the properties are first named.
+            Dictionary<string, VarNameRecord> found = new Dictionary<string, VarNameRecord>();
+            List<string> order = new List<string>();
+            foreach (VarNameRecord record in records)
+            {
+                if (record.State != ERecordState.Found) continue;
+                if (!found.ContainsKey(record.Property))
+                    order.Add(record.Property);
+                found[record.Property] = record;
+            }
+
+            List<string> changed = new List<string>();
+            foreach (string property in order)
+            {
+                if (setEntry(property, found[property].VarName, found[property].Index))
+                    changed.Add(property);
+            }
+
+            // An entry that lost its name gets the same values the indexer gives for an unknown
+            // property, so the name of the previous design code does not survive.
+            foreach (string property in findOutdated(records, found))
+            {
+                if (setEntry(property, MISSING_NAME, property))
+                    changed.Add(property);
+            }
+
+            foreach (VarNameRecord record in records)
+            {
+                if (record.State == ERecordState.Found)
+                    m_propertyById[record.ID] = record.Property;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds stored properties that no ID supplies any more. A property whose ID could not be
+        /// read is not among them, since nothing is known about its name.
+        /// </summary>
+        private List<string> findOutdated(List<VarNameRecord> records, Dictionary<string, VarNameRecord> found)
+        {
+            List<string> unread = new List<string>();
+            foreach (VarNameRecord record in records)
+            {
+                string property;
+                if (record.State == ERecordState.Unread &&
+                    m_propertyById.TryGetValue(record.ID, out property))
+                    unread.Add(property);
+            }
+
+            List<string> outdated = new List<string>();
+            foreach (string property in m_varNameDictionary.Keys)
+            {
+                if (!found.ContainsKey(property) && !unread.Contains(property))
+                    outdated.Add(property);
+            }
+            return outdated;
+        }
+
+        /// <summary>
+        /// Stores name and index of one property, on the existing wrapper if there is one.
+        /// </summary>
+        /// <returns>true if the entry is new or its name or index changed</returns>
+        private bool setEntry(string property, string varName, string index)
+        {
+            if (!m_varNameDictionary.ContainsKey(property))
+            {
+                m_varNameDictionary.Add(property, new VarNameWrapper(property, varName, index));
+                return true;
+            }
+
+            // An existing wrapper changes only when its name or index differs. If it holds name A
+            // with index 2, A and 3 calls setValues and returns true; A and 2 does nothing.
+            VarNameWrapper container = (VarNameWrapper)m_varNameDictionary[property];
+            if (container.Name == varName && container.Index == index)
+                return false;
+
+            container.setValues(varName, index);
+            return true;
         }
 
         private void firePropertyChangedEvent(string propertyName)
